Updates for castles and resource points that already exist are meant to be skipped when a char transform response is applied during normal play. Today that only holds when the entry carries a real transform. If such an entry arrives with a zero scale and a zero Y rotation, it is treated as player input and passed on as an input sync for a building. Castle and resource point updates should be skipped whatever their scale and rotation hold. Troops, defense towers, newly created objects and reconnect handling must behave as they do now.

For an entry that already exists, outside a reconnect, the present code first asks what shape the transform has. If scale equals Vector3.zero and yRotation is 0, the entry goes straight to CombatUnitManager.Instance.OnPlayerInputSync. Only in the else branch does it look at itemID, where ItemIDRef.CASTLE and ItemIDRef.RESOURCEPOINT both hit a continue. So the rule that castle and resource updates are skipped is nested under a condition that has nothing to do with castles or resources.

That order is the cause. The zero test is a convention for telling player input from a full transform, and it makes sense for things a player steers. A castle or resource point is not steered, and the code already says its updates are of no interest here. Yet an entry for one that merely leaves scale and rotation at zero meets the convention by accident. The comment above the test even spells it out: such an entry goes to OnPlayerInputSync whatever its item ID.

Two inputs show the difference. Take an existing entry with the CASTLE item ID, scale (0,0,0) and rotation 0. Under the present lines the first condition is true, so OnPlayerInputSync receives the castle. Under the new lines the item ID is examined first, the loop continues, and nothing is called. Now take a RESOURCEPOINT entry with scale (1,1,1) and rotation 90. Today it fails the zero test, reaches the else branch and is skipped; afterwards it is skipped a step earlier, with the same result.

The fix is to decide on the item ID before the transform shape. I considered adding the two item ID checks to the zero condition itself and leaving the else branch alone, but then the same pair of IDs would be tested twice, once to keep them out of input and again to skip them. A single early continue states the rule once, and the else branch shrinks to the passive sync it is really about. The pair of comparisons goes into a small private helper, IsFixedSite, written with the same GetHashCode comparison the handler already uses.

Defense towers stay out of that helper on purpose. An existing tower is not skipped today: with a non-zero transform it falls through to OnUnitPassivSync once OnDumpCombatInfoHandler.SavedAction is set. Putting towers with the fixed sites would silently drop those syncs, and nothing here suggests they are unwanted. A tower entry with zero scale and rotation therefore still counts as input, as it does now. Whether that is right is a separate question.

The remaining paths keep their behaviour. A troop with scale (0,0,0) and rotation 0 still reaches OnPlayerInputSync, and one with a real transform still gets a passive sync only when SavedAction is not null. The new check sits inside the branch for normal play, so the reconnect route through HandleTransformInfo is not affected. HandleEvent keeps its signature, which matters because both the connector and OnDumpCombatInfoHandler call it. As before, continue moves on to the next entry, so a castle in the middle of a list does not hold up the troops after it.

One assumption deserves a check: real input entries must not carry a castle or resource point item ID. Most likely they carry the ID of the troop being moved, but if the server leaves the field at its default, it has to be confirmed that neither of the two ItemIDRef members has that default value. Otherwise genuine input would now be skipped.

A test should pin down that CASTLE and RESOURCEPOINT entries with zero scale and rotation trigger no input sync, that a troop entry of the same shape still does, and that a troop listed after a skipped castle is still handled. The header comment and the comment on the zero test both describe the old rule, so both need to follow the new one.

@@ -3,7 +3,8 @@
  * A non-zero return code only logs. A null or empty unit list logs and stops before any entry is
  * touched. Entries marked as new are sorted by item ID: castles, resource points and defense
  * towers are registered with GameRoom, and troops are created. Existing entries become either
- * input syncs or passive unit syncs. While NetworkManager reports a reconnect, both paths hand
+ * input syncs or passive unit syncs, except castles and resource points, which are skipped
+ * whatever their transform holds. While NetworkManager reports a reconnect, both paths hand
  * entries to OnDumpCombatInfoHandler.HandleTransformInfo instead, and existing entries only once
  * its SavedAction is set.
  */
@@ -23,6 +24,15 @@
 	{
 		public OnCharTransformHandler()
 		{
+		}
+
+		// Castles and resource points never move and take no player input, so updates for
+		// existing ones carry nothing to apply. Defense towers are not included: they still
+		// receive syncs.
+		private static bool IsFixedSite ( int itemID )
+		{
+			return itemID == ItemIDRef.CASTLE.GetHashCode()
+				|| itemID == ItemIDRef.RESOURCEPOINT.GetHashCode();
 		}
 
 		public static void HandleEvent ( NMOperation.CharTransform evt )
@@ -98,34 +108,28 @@
 						}
 						else
 						{
+							// Castle and resource updates are skipped; later entries go on. This
+							// comes before the input test, which a zeroed castle entry would pass.
+							if (IsFixedSite(itemID))
+							{
+								continue;
+							}
+
 							// A zero scale together with a zero Y rotation marks the entry as
-							// player input rather than a full transform. For example, an entry
-							// with scale (0,0,0) and rotation 0 goes to OnPlayerInputSync whatever
-							// its item ID.
+							// player input rather than a full transform. For example, a troop
+							// entry with scale (0,0,0) and rotation 0 goes to OnPlayerInputSync.
 							if (scale == Vector3.zero && yRotation == 0)
 							{
 								CombatUnitManager.Instance.OnPlayerInputSync(obj);
 							}
 							else
 							{
-								if ( itemID == ItemIDRef.CASTLE.GetHashCode() )
+								// Passive sync for other existing units waits until
+								// OnDumpCombatInfoHandler.SavedAction is set; until then such
+								// entries are dropped.
+								if ( OnDumpCombatInfoHandler.SavedAction != null )
 								{
-									// Castle and resource updates are skipped; later entries go on.
-									continue;
-								}
-								else if ( itemID == ItemIDRef.RESOURCEPOINT.GetHashCode() )
-								{
-									continue;
-								}
-								else
-								{
-									// Passive sync for other existing units waits until
-									// OnDumpCombatInfoHandler.SavedAction is set; until then such
-									// entries are dropped.
-									if ( OnDumpCombatInfoHandler.SavedAction != null )
-									{
-										CombatUnitManager.Instance.OnUnitPassivSync(obj);
-									}
+									CombatUnitManager.Instance.OnUnitPassivSync(obj);
 								}
 							}
 						}
